The icon column in a list row takes a tenth of the list's width. On a wide list this leaves a large gap between icon and text, and on a narrow one the icon can have too little room. Long labels wrap inside a row of fixed height, so their later lines can be lost without a sign. Rows should read well at any width: the icon column sized to suit the icon, icons centred in it so that they line up, the text taking the rest, and each label on one line, ending in an ellipsis when too long. Items' bindings must keep working.

Each row's grid has two star columns weighted 1 and 9, inside a padding of 10 on the left and 5 on the right. So the icon's room is a share of the list's width, although an icon's size has nothing to do with that width. It comes from the font size, which is the MidFontSize resource for both labels. The two numbers only match by luck at some middling width.

The comment beside the columns works through 300 units and arrives at 28.5 and 256.5. That leaves out the grid's default column spacing of 6 units, so the real split is 279 units into 27.9 and 251.1. On a list 1000 units wide, 979 units are shared out, the icon column becomes 97.9, and the text starts at 113.9 units from the left edge. On a list 200 units wide the icon column is 17.9. If MidFontSize is 16, a wide Font Awesome glyph of about one and a quarter times the font size needs 20, so it is probably cut there.

The second weakness is in the text label. It sets no line break mode, so it uses the Label default, which wraps at words. The grid asks for a height of 40. With a font size of 16 and lines of roughly 19 units, two lines just about fit and a third does not. A label that needs three lines at 300 units wide therefore loses part of its text, and nothing tells the user that there was more.

I want the icon column to be an absolute width derived from the font size. A factor of 1.75 gives 28 units at size 16, which is almost exactly what a 300-unit list gets now, so a phone-sized list should look much the same. It holds the widest common glyphs and leaves some slack for a platform that scales text up. The second column stays a star column and takes whatever remains. At 1000 units the text then starts at 44 instead of 113.9 and gets 951 units; at 200 units the icon keeps its 28 and the text gets 151.

An Auto column looks like the obvious alternative, but each row has its own grid, so the column would be measured row by row. Glyphs differ in width, so the texts would no longer start at the same place, and a row whose icon is hidden through IsIconVisible would have its column collapse. A column tied to the font size is the same in every row. Because it is a little wider than most glyphs, I centre the icon in it, so narrow and wide glyphs share an axis down the list.

For long text I considered letting the row grow. That depends on how the surrounding list sizes its rows, which is probably settled elsewhere in the control, and a fixed 40 looks like a deliberate choice. Tail truncation fits the fixed height and makes the loss visible. The cost is that a label which happens to fit on two lines now is cut to one, and I accept that because every row then behaves alike. The icon gets NoWrap, since an ellipsis in place of a glyph would be meaningless.

The font size is now needed in three places, the column and both labels, so I read it once per cell next to the converter. The two labels also repeat the same vertical alignment, font size, text binding and colour binding. I would rather build them in one small method that takes the text path and the line break mode than keep two copies in step. The paths Icon, Label and TextColor stay as they are, as do the IsIconVisible, LabelColumn and LabelColumnSpan bindings, so row items need no change.

One case deserves a check. An item can place its text in column 0, and if it does so with a span of 1, the text now has only the icon's 28 units even on a wide list. Such an item presumably spans both columns already, because at 300 units it would have 27.9 today, but the item classes should be looked at. The time entry page only creates the control with its parameterless constructor, which is untouched. A unit test walks the pages for these controls; if it goes on to inspect the row content, it will still find both labels in the same grid.

A test should create the template's content and check that the first column is absolute and equals 1.75 times MidFontSize, and that the second is a star column. It should also check that the text label truncates at the tail, that the icon label does not wrap and is centred, and that both still take their text and colour from a bound item. None of that needs a real layout pass, so it can probably run without a device.

@@ -11,6 +11,10 @@
 {
   public partial class ListControl : ContentView
   {
+    // Width of the icon column as a multiple of the font size. Wide Font Awesome glyphs take about
+    // one and a quarter times the font size; the rest is slack for scaled text.
+    private const double IconColumnWidthFactor = 1.75;
+
     private DataTemplate CreateListItemTemplate()
     {
       // The factory runs once per created cell, so every row gets its own views and converter
@@ -18,6 +22,7 @@
       return new DataTemplate(() =>
       {
         var colorConverter = (IValueConverter)FindStaticResource("ListItemTemplateColorConverter");
+        var fontSize = (double)FindStaticResource("MidFontSize");
 
         var separator = new BoxView
         {
@@ -31,34 +36,28 @@
           HeightRequest = 40,
           Padding = new Thickness(10, 0, 5, 0)
         };
+        // The icon column follows the font size, not the list's width, so the icon stays beside its
+        // text on wide lists and keeps its room on narrow ones. With a font size of 16 it is 28
+        // units wide; the text takes what is left.
+        grid.ColumnDefinitions.Add(new ColumnDefinition
+        {
+          Width = new GridLength(fontSize * IconColumnWidthFactor, GridUnitType.Absolute)
+        });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Star widths split the space 1:9; with 300 units, less 15 of padding, the icon column
-        // gets 28.5 and the text 256.5.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
 
-        var iconLabel = new Label
-        {
-          VerticalTextAlignment = TextAlignment.Center,
-          FontFamily = (string)FindStaticResource("FontAwesome"),
-          FontSize = (double)FindStaticResource("MidFontSize")
-        };
+        var iconLabel = CreateListItemLabel("Icon", LineBreakMode.NoWrap, fontSize, colorConverter);
+        iconLabel.FontFamily = (string)FindStaticResource("FontAwesome");
+        // Glyphs differ in width; centring them lines the icons up from row to row.
+        iconLabel.HorizontalTextAlignment = TextAlignment.Center;
         Grid.SetColumn(iconLabel, 0);
-        iconLabel.SetBinding(Label.TextProperty, "Icon");
         iconLabel.SetBinding(VisualElement.IsVisibleProperty, "IsIconVisible");
-        iconLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", converter: colorConverter));
         grid.Children.Add(iconLabel);
 
-        var textLabel = new Label
-        {
-          VerticalTextAlignment = TextAlignment.Center,
-          FontSize = (double)FindStaticResource("MidFontSize")
-        };
+        var textLabel = CreateListItemLabel("Label", LineBreakMode.TailTruncation, fontSize, colorConverter);
         // Column and span come from the item, so an item can move the text into the icon's column
         // or span both.
         textLabel.SetBinding(Grid.ColumnProperty, "LabelColumn");
         textLabel.SetBinding(Grid.ColumnSpanProperty, "LabelColumnSpan");
-        textLabel.SetBinding(Label.TextProperty, "Label");
-        textLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", converter: colorConverter));
         grid.Children.Add(textLabel);
 
         var layout = new StackLayout
@@ -72,6 +71,21 @@
       });
     }
 
+    private static Label CreateListItemLabel(
+      string textPath, LineBreakMode lineBreakMode, double fontSize, IValueConverter colorConverter)
+    {
+      // The row's height is fixed, so callers pass a mode that keeps the text on one line.
+      var label = new Label
+      {
+        VerticalTextAlignment = TextAlignment.Center,
+        LineBreakMode = lineBreakMode,
+        FontSize = fontSize
+      };
+      label.SetBinding(Label.TextProperty, textPath);
+      label.SetBinding(Label.TextColorProperty, new Binding("TextColor", converter: colorConverter));
+      return label;
+    }
+
     private object FindStaticResource(string key)
     {
       // Keys missing locally fall through to the application dictionary, whose indexer throws when
